In the credential dashboard panel, the divider between the actions and the web view never stays where the user puts it. Each new panel starts from the layout's own split, so anyone who wants more room for the web page has to drag the divider again for every credential. The position chosen in one credential panel should apply to the next one shown, for as long as the client is running. A panel whose divider nobody has touched should look as it does today, and closing it should not discard a position chosen elsewhere. Nothing needs to be saved to disk.

The constructor puts the action list in `actionContainer`, hands the web view to `splitView.Add2` and calls `ShowAll`. Nothing there reads or sets the position of the divider, and no field keeps it. The position therefore lives only inside the `Paned` of one panel instance and is lost with that instance. A new panel is probably built whenever a credential is opened, so the user's adjustment is lost just as often.

The memory has to outlive a single view, so it belongs in a static field of this class. I make it a nullable int, because "nobody has chosen a position yet" must be distinguishable from any real number of pixels. While it is null the panel leaves the `Paned` alone, so the first panel of a run keeps the split that the layout gives it. The field belongs to the credential panel only, so other kinds of dashboard panel get no new behaviour from it.

For timing I use the `Mapped` and `Unmapped` events of `splitView`. Applying the position once in the constructor would be shorter, but it would miss a panel that is kept alive, hidden and shown again after the divider has moved in another one. Mapping happens each time the panel comes on screen, so both a fresh panel and a reshown one pick up the current value. I attach the handlers before `ShowAll`, so the first mapping is not missed.

The other obvious route is to listen for every change of the position property. I decide against it because GTK also changes that property during layout, for instance when the window shrinks and the divider must be clamped. Each such step would be stored as if the user had chosen it. Reading the value once, when the panel leaves the screen, is calmer and needs no filtering of intermediate drag values.

Two conditions protect the stored value on the way out. If `PositionSet` is false, the divider sits where GTK computed it and there is nothing to remember. If the position equals the one the panel had when it was mapped, the user has not moved it, and the panel must not overwrite a choice made in another panel in the meantime. That second check needs an instance field, which the mapping handler fills after any restored value has been applied. It also covers a layout file that sets an explicit position, where `PositionSet` is true from the start.

Take a user who drags the divider to 420 and closes the panel. Today the next credential panel opens with the layout's split, whatever was dragged before. With the new handlers, the closing panel finds `PositionSet` true and 420 different from the position it was shown with, so it stores 420, and the next panel sets `splitView.Position` to 420 when it is mapped. Now take two panels both shown at 420, one of which is dragged to 500 and closed. The untouched one still reads 420 when it closes, matches its own starting value and stores nothing, so the next panel opens at 500.

I store pixels rather than a share of the width. The first pane holds a list of action buttons, whose useful width does not grow with the window, and at mapping time a fresh panel may not have its final size yet, so a share could not be converted reliably. The cost is that a position chosen in a wide window can be too large for a narrow one. GTK then limits it to the space available, and that limited value can be remembered when the panel closes, because it differs from the starting one. I accept this, since the user sees the divider in that place anyway.

One thing still has to be checked in the running client: the order in which the host swaps panels. The new panel sees the latest position only if the old one is unmapped first. If the host maps the new panel before it removes the old one, the choice arrives one panel late. `SetControlState` needs no part in this, because it deals with the connection and its actions, and switching the connection inside a living panel leaves the divider where it is.

A test should map a panel, set the divider to a new position, unmap it and expect a second panel to come up with the same position. It should also cover a first panel with nothing stored, which must keep the layout's split, and the case of two open panels where the untouched one closes last. Since the stored value is static, such tests share it within one process and must not rely on each other's order. The comment at the top of the file describes the two panes, so it gains a sentence about the divider.

@@ -1,8 +1,10 @@
 /*
  * Dashboard panel for a credential entry, laid out like the connection panel. It offers edit and
  * copy actions for the username, the password, both together, and the domain, and the inherited
- * web view fills the second pane.
+ * web view fills the second pane. The position of the divider between the two panes is carried
+ * over from one credential panel to the next for as long as the client runs.
  */
+using System;
 using System.Collections.Generic;
 using Client.Enums;
 using Client.Helpers;
@@ -29,7 +31,14 @@
         [Builder.Object]
         private readonly Label connectionName;
         
+        // Divider position last chosen in any credential panel. It is null until a divider has been
+        // moved, and the layout then decides on the split.
+        private static int? lastDividerPosition;
+
         private readonly DashboardActionList actionList;
+
+        // Divider position at the moment this panel came on screen.
+        private int shownDividerPosition;
 
         public DashboardCredentialView()
             : this(BuilderHelper.CreateBuilder("Views.Dashboard.DashboardCredentialView"))
@@ -64,6 +73,10 @@
             // Adds the web view as the second child of the split view, beside the action
             // container.
             splitView.Add2(webView);
+
+            // Attached before ShowAll so that the first mapping is not missed.
+            splitView.Mapped += OnSplitViewMapped;
+            splitView.Unmapped += OnSplitViewUnmapped;
             
             ShowAll();
         }
@@ -80,5 +93,35 @@
             actionList.Source = ((IMainForm)UIManager.FrmMain).TreeSource;
             actionList.RefreshActionButtons();
         }
+
+        private void OnSplitViewMapped(object sender, EventArgs e)
+        {
+            if (lastDividerPosition.HasValue)
+            {
+                splitView.Position = lastDividerPosition.Value;
+            }
+
+            shownDividerPosition = splitView.Position;
+        }
+
+        private void OnSplitViewUnmapped(object sender, EventArgs e)
+        {
+            // Without an explicit position the divider is where the layout put it, so there is
+            // nothing to remember.
+            if (!splitView.PositionSet)
+            {
+                return;
+            }
+
+            // An untouched divider must not overwrite a position chosen in another panel while
+            // this one was open.
+            int position = splitView.Position;
+            if (position == shownDividerPosition)
+            {
+                return;
+            }
+
+            lastDividerPosition = position;
+        }
     }
 }
